When font data is damaged, the messages on the error stream do not help to find the bad spot. ReportWarning prints a fixed text without the value that triggered it or where that value was read. If a read fails inside ReadUInt16Terminated, ReadInt32Array or ReadInt16Array, nothing tells which array was being read or how far it got. The error stream should give the value and its position for the warning, and the array's start, kind and failing index for a failed read. Existing message text, returned values and exceptions must stay as they are.

ReportWarning reads one signed 16-bit value and, when it is not zero, writes one fixed message. The value is tested directly inside the condition and then lost, and the position is never taken. Someone who sees the message knows that a field was non-zero, but not which field or what it held. Since the method can be called at any point in the data, two warnings from different places look identical.

The three array methods have a related gap. Each one calls ReadUInt16 or ReadInt16 in a loop with no handling around the call, so an exception from the primitive read leaves the method without any record of the array. The index and any requested count are known at that moment, the starting position can be taken before the loop, and they are what one needs to tell a wrong count from truncated data or a missing 65535 terminator.

For the warning I take GetPosition before the read, because afterwards it would point past the value. I keep the value in a local and write a second line after the existing message. With the value 2 at position 16, the present code writes only the fixed text. The new code writes that same text and then "Value 2 read at position 16". With the value 0, both write nothing. I prefer a separate line to extending the fixed message, so anything that matches the existing line still finds it unchanged.

For the arrays, I put the single read into two small private methods, one for ReadUInt16 and one for ReadInt16. They catch the exception, report it and rethrow with a bare throw. Wrapping it in a new exception with a better message would also carry the context, but it would change the type that callers receive, and a caller that catches an end-of-data exception would stop matching. The bare throw keeps the same exception object. Two methods are needed because ReadInt16Array must go on calling ReadInt16: reading unsigned and casting would depend on how a subclass implements each primitive.

Suppose a terminated array starts at position 40 and the data holds 3 and 7 and then ends. The first two reads succeed and the third presumably throws. Today only the exception comes out. With the change, the error stream also gets "Read failed at index 2 of the 65535-terminated array starting at position 40". For ReadInt32Array(10) at position 120 with three values present, the line says index 3 of the array of 10 values starting at position 120. The index is zero-based and therefore equals the number of values already read.

The reported position is the start of the array, saved before the loop, not the position at the time of failure. Where the position stands after a failed read depends on the subclass, so asking for it in the handler could give a misleading number or even raise a second exception. The start and the index together identify the spot reliably. For a count of zero, the loop body never runs and nothing is printed. A negative count still fails at the array allocation, which comes before the position is taken.

Successful reads produce no new output, and the message strings are built only on failure, so large arrays pay just for an extra call and a try region per element. One thing still has to be checked: if some caller deliberately runs off the end of the data and swallows the exception, it will now leave a line on the error stream. That seems unlikely for these arrays, and the line would still be true.

A test should use a small in-memory subclass and redirect Console.Error. It should pin down the value and position after a non-zero warning, including a negative value such as -1, and silence for zero. For each array method it should cut the data short, then check the start and index in the message and that the very same exception arrives. A complete array should return the same elements as before and write nothing.

@@ -93,10 +93,49 @@
 
 	public void ReportWarning()
 	{
-		bool flag = (int)this.ReadInt16() != 0;
+		long start = this.GetPosition();
+		int value = (int)this.ReadInt16();
+		bool flag = value != 0;
 		if (flag)
 		{
 			Console.Error.WriteLine(StringDecoder2.GetString(1580210827));
+			Console.Error.WriteLine("Value " + value.ToString() + " read at position " + start.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Reports a failed array read. The start is the position before the first element, and a null
+	/// count means that the array ends with a 65535 terminator.
+	/// </summary>
+	private static void ReportElementFailure(long start, int index, int? count)
+	{
+		string kind = count.HasValue ? "array of " + count.Value.ToString() + " values" : "65535-terminated array";
+		Console.Error.WriteLine("Read failed at index " + index.ToString() + " of the " + kind + " starting at position " + start.ToString());
+	}
+
+	private int ReadUInt16Element(long start, int index, int? count)
+	{
+		try
+		{
+			return this.ReadUInt16();
+		}
+		catch (Exception)
+		{
+			FlagHelper.ReportElementFailure(start, index, count);
+			throw;
+		}
+	}
+
+	private short ReadInt16Element(long start, int index, int? count)
+	{
+		try
+		{
+			return this.ReadInt16();
+		}
+		catch (Exception)
+		{
+			FlagHelper.ReportElementFailure(start, index, count);
+			throw;
 		}
 	}
 
@@ -147,10 +186,11 @@
 	public virtual int[] ReadUInt16Terminated()
 	{
 		LinkedList<int?> linkedList = new LinkedList<int?>();
+		long start = this.GetPosition();
 		int value;
 		do
 		{
-			value = this.ReadUInt16();
+			value = this.ReadUInt16Element(start, linkedList.Count, null);
 			linkedList.AddLast(new int?(value));
 		}
 		while (!(value == 65535));
@@ -169,9 +209,10 @@
 	public virtual int[] ReadInt32Array(int count)
 	{
 		int[] array = new int[count];
+		long start = this.GetPosition();
 		for (int i = 0; i < array.Length; i++)
 		{
-			array[i] = this.ReadUInt16();
+			array[i] = this.ReadUInt16Element(start, i, count);
 		}
 		return array;
 	}
@@ -179,9 +220,10 @@
 	public virtual short[] ReadInt16Array(int count)
 	{
 		short[] array = new short[count];
+		long start = this.GetPosition();
 		for (int i = 0; i < array.Length; i++)
 		{
-			array[i] = this.ReadInt16();
+			array[i] = this.ReadInt16Element(start, i, count);
 		}
 		return array;
 	}
